When an application keeps one list of format types and adds, removes or reorders entries in it, the editor's format dropdown is not told on the next parameter pass, because it is still the same list object. Such in-place changes to an ordinary collection should reach the editor like a newly assigned list does. Unchanged lists must not trigger updates, and lazily evaluated sequences should keep behaving as they do now.

After each parameter pass, Types and _types are both assigned the one result of updateProperty, so they end up pointing at the same object. If the application then adds an entry to that collection and renders again, Types arrives as the same reference, and the call receives the same object as both new and old value. Whatever comparison updateProperty makes, probably an equality check in the base class, it has nothing to find. The editor's own pass does not help either: it calls updateProperty with Format and _format, which are set together to one value in the same way.

The cause is that the shadow copy is a reference rather than a record of contents, so I want to remember the items as well. I keep _typesItems, an array of the entries seen at the last pass, and let a small helper pick the old value handed to updateProperty. If the collection is the same object but its entries differ, the old value is the earlier array; in every other case it is _types, exactly as today. Always passing an array would be simpler, but an array is never the same object as the list, so a reference comparison would probably report a change on every render. Handing over the earlier items instead of null keeps the old value truthful, and it differs from Types by reference and by content alike.

Take a list holding "Paragraph" and "Heading 1", to which the application adds "Heading 2". Under the present lines both arguments are that one list, now with three entries. Under the new lines the new value is the three-entry list and the old value is an array of "Paragraph" and "Heading 1". On the following pass, with nothing touched, the recorded items match and _types is passed again, so both arguments are the same list once more.

Only values implementing the non-generic ICollection are read, which covers arrays, List and ObservableCollection. A deferred query would run again on each pass if I enumerated it, so it keeps today's path; HashSet does not implement that interface and stays there too. Entries are compared with their own Equals, so changing a property inside an entry of an ordinary class goes unnoticed. On the first pass there are no recorded items, so _types is used and no extra update arises. The items are recorded before the await, so a pass that overlaps a slow update does not announce the same change twice.

Tests should capture the old value given to updateProperty for an added, a removed and a reordered entry, for an untouched list, for a replaced list and for a lazy sequence that must not be enumerated here. Two things in the base class still have to be checked: that updateProperty returns the new value when the two differ, since that result is written back to Types, and whether it already reacts to observable collections, in which case an addition might be sent twice.

@@ -107,6 +107,11 @@
         [JsonProperty("types")]
         public object Types { get; set; }
         private object _types { get; set; }
+
+        // Items of Types as seen at the last parameter pass. _types refers to the same object as Types,
+        // so it cannot show that items were added, removed or reordered inside that collection.
+        private object[] _typesItems { get; set; }
+
         /// <summary>
         /// Specifies the value of Format.Width
 		/// <para>Width - Sets the width of format type dropdown list.</para>
@@ -206,9 +211,31 @@
             // parameter pass compares against what was last applied. Each property is awaited in
             // turn, in declaration order.
             Default = _default = await this.updateProperty("default", Default, _default);
-            Types = _types = await this.updateProperty("types", Types, _types);
+            Types = _types = await this.updateProperty("types", Types, GetPreviousTypes());
             Width = _width = await this.updateProperty("width", Width, _width);
         }
+
+        /// <summary>
+        /// Returns the old value that Types is compared against, and records the current items of Types.
+        /// </summary>
+        private object GetPreviousTypes()
+        {
+            object[] previousItems = _typesItems;
+
+            // Only an ICollection is read. A lazy sequence could run its query again on every pass.
+            _typesItems = (Types as ICollection)?.Cast<object>().ToArray();
+
+            // A newly assigned value already differs from _types, and without recorded items there is
+            // nothing to compare.
+            if (!ReferenceEquals(Types, _types) || previousItems == null || _typesItems == null)
+            {
+                return _types;
+            }
+
+            // Same collection object: hand over the earlier items only if its contents have changed.
+            return _typesItems.SequenceEqual(previousItems) ? _types : previousItems;
+        }
+
         /// <summary>
 		/// If there is any change in render it is set as the value of the Boolean <paramref name="firstRender"/>.
 		/// </summary>
